Neither list can be read by item class today. The quest view gives a flat run of items under each quest, and the totals view gives one alphabetical list of every material. There is no way to see, say, all Barter items apart from Electronics or Module items, or how much of each class is still needed. I'd like a "ByClass" toggle, used the same way as the other filter buttons, that puts class headings into whichever view is showing. The totals view should also show a subtotal per class. Clipboard copies and the panel height should follow the toggle. With the toggle off, both views must stay exactly as they are now.

The file builds two text views from the imported rows. TextOutput walks the unique quest names and calls ItemsForQuest for each one. That function appends one line per row that passes the filters, in the form "\n \t -name - quantity", and adds one to iRowCount for each line. matList sums quantities per item name into cMat, sorts by name through CompareTo, and prints "name - quantity" lines. Each cMaterial already stores mClass, taken from the first row that created the entry. Nothing ever reads it, so the item class is collected and then thrown away.

The filter flags remove classes by matching Trader or Module. None of them groups the output. Someone planning a shopping run sees the totals as one long alphabetical list and has to pick out the categories by eye. In the quest view, a quest that needs both barter goods and modules mixes them together in import order.

I want this as a toggle in the same family as filterNoItems and the others. FilterList is the single entry point the UI buttons use, with a string per button. So a new public bool byClass and a "ByClass" case that flips it fit the existing pattern. A button wired with that string is all the UI needs. Start resets every flag explicitly, so byClass gets the same treatment there and the scene always opens with the grouping off.

I considered adding a third mode next to byModules, since that bool already switches between the two views. But class grouping makes sense in both views, and merging it into byModules would make "Grouped" a three-way switch. That would break the existing toggle behaviour. A separate flag that modifies whichever view is active keeps "Grouped" unchanged.

For the totals view I keep the aggregation loop as it is and only change what happens after cMat.Sort(). With byClass off, the foreach and the row count behave as before, and the count moves into a local rows that starts at cMat.Count(). With it on, a new helper, ClassGroups, collects the distinct class labels, sorts them, and walks the already name-sorted cMat once per class. Items therefore stay alphabetical inside each heading. Each heading reads "class - subtotal", followed by the items indented as "\n \t -name - quantity", which matches the indentation of the quest view. rows counts one per heading plus one per item. right2H then becomes rows times the font size, so the panel fits the extra heading lines.

For the quest view, ItemsForQuest keeps its filter chain unchanged. Only the innermost append branches. With byClass on, the line goes into a per-class string held in a Dictionary, and the first sighting of a class is recorded in an order list. After the loop the classes are sorted, and each is emitted as "\n \t" plus the class name, followed by its lines indented one tab deeper. iRowCount still rises once per item inside the loop. Each subheading adds one more after the loop, so the height TextOutput computes stays correct. System.Collections.Generic is already imported, so Dictionary needs no new using.

TextOutput decides whether a quest has any items by comparing the returned length with the quest name's length. In grouped mode t only grows when at least one class was recorded, and every class entry has at least one line. So a quest with nothing passing still comes back equal to its bare name and is dropped as before. That comment stays true and I leave TextOutput alone.

Class labels pass through one small helper, ClassLabel. It trims the class text and maps an empty or whitespace-only class to "Other", so such rows still get a visible heading instead of a blank line. One known edge: a real class literally named "Other" would share a heading with unclassified rows. I accept that. In the totals view an item keeps the class of the first row that created its cMat entry, because matList merges rows by name only. If the same name appears with two classes, all of its quantity lands under the first class. I note that in a comment in ClassGroups rather than change how totals merge, since splitting by class would change the totals themselves.

Here is the quest view. Take a quest "Lavatory" whose passing rows are Bolts 2 (Barter), Wires 1 (Electronics) and Hoses 3 (Barter), in that order, and assume it is the only quest. Today the text is "Lavatory\n \t -Bolts - 2\n \t -Wires - 1\n \t -Hoses - 3\n". iRowCount is 1 + 3 = 4, so at font size 36 right2H is 144. With byClass on, the text becomes "Lavatory\n \tBarter\n \t \t -Bolts - 2\n \t \t -Hoses - 3\n \tElectronics\n \t \t -Wires - 1\n". iRowCount is 1 + 3 + 2 = 6, so right2H is 216.

Now the totals view. Suppose cMat after sorting holds Bolts 4 (Barter), Hoses 3 (Barter) and Wires 1 (Electronics). Today it prints "Bolts - 4\nHoses - 3\nWires - 1\n" with 3 rows. With byClass on it prints "Barter - 7\n \t -Bolts - 4\n \t -Hoses - 3\nElectronics - 1\n \t -Wires - 1\n" with 5 rows.

Callers need nothing new. ToClippy already calls matList or TextOutput depending on byModules, so a copy picks up the grouping automatically. Update reapplies right2H every frame, so the taller panel follows without further work. The comment above the view switch in FilterList gets a clause saying byClass adds headings to either view. Everything callers do today stays the same. They build the manager, set search to an empty string and call FilterList and ToClippy with strings other than "ByClass". For those calls byClass stays false and the output is byte-for-byte the same, including the expectation of ten rows at font size 36 for the starting grouped text.

Tests should cover a few things. Toggling "ByClass" once in the grouped view should give sorted class subheadings under each quest and add one row per subheading to right2H. Toggling "Grouped" with byClass on should give class headings with correct subtotals, items alphabetical within each class, and one row per heading plus one per item. A row with an empty class should land under "Other". Toggling "ByClass" twice should restore the original text exactly. ToClippy with byClass on should leave right2.text unchanged while recomputing the same height. WorkingLabel should still end disabled after the totals view, since the grouping runs before that line.

@@ -39,6 +39,8 @@
     public string search;
     public TMP_InputField searchBar;
     public bool filterNoItems, filterNoTraders, filterNoModules, byModules = true;
+    // Adds item class headings to whichever list is showing; toggled with "ByClass".
+    public bool byClass;
     string[] Uniques;
     int iRowCount;
     // Start is called before the first frame update
@@ -51,6 +53,7 @@
         filterNoTraders = false;
         filterNoModules = false;
         byModules = true;
+        byClass = false;
         // "Start" matches no case, so this only renders with the filters just set.
         FilterList("Start");
     }
@@ -73,9 +76,59 @@
         }
         return uQ.ToArray();
     }
+    string ClassLabel(string c)
+    {
+        // Rows imported without a class still get a visible heading.
+        if (string.IsNullOrEmpty(c) || c.Trim().Length == 0)
+        {
+            return "Other";
+        }
+        return c.Trim();
+    }
+    /// <summary>
+    /// Lays out the name-sorted totals under one heading per item class, each with its subtotal.
+    /// rows receives the heading and item lines together.
+    /// </summary>
+    string ClassGroups(List<cMaterial> mats, out int rows)
+    {
+        // An item keeps the class of the first row that created it, since totals merge by name only.
+        List<string> classes = new List<string>();
+        foreach (var obj in mats)
+        {
+            string c = ClassLabel(obj.mClass);
+            if (!classes.Contains(c))
+            {
+                classes.Add(c);
+            }
+        }
+        classes.Sort();
+        rows = 0;
+        string t = "";
+        foreach (var c in classes)
+        {
+            int total = 0;
+            string items = "";
+            // mats is already sorted by name, so items stay alphabetical within a class.
+            foreach (var obj in mats)
+            {
+                if (ClassLabel(obj.mClass) == c)
+                {
+                    items += "\n \t -" + obj.mName + " - " + obj.mQuantity.ToString();
+                    total += obj.mQuantity;
+                    rows += 1;
+                }
+            }
+            t += c + " - " + total.ToString() + items + "\n";
+            rows += 1;
+        }
+        return t;
+    }
     string ItemsForQuest(ImportExcel RI, string Q)
     {
         string t = Q;
+        // Only filled when byClass is on: lines per class label, and the labels in first-seen order.
+        Dictionary<string, string> groups = new Dictionary<string, string>();
+        List<string> order = new List<string>();
         for (int i = 0; i < RI.RequiredItems.Count; i++)
         {
             // Rows whose class contains "Requirement" are never listed under a quest.
@@ -92,7 +145,21 @@
                             // matches every row.
                             if (RI.RequiredItems[i].ItemName.ToUpper().Contains(search.ToUpper()) || RI.RequiredItems[i].Quest.ToUpper().Contains(search.ToUpper()))
                             {
-                                t += "\n \t -" + RI.RequiredItems[i].ItemName + " - " + RI.RequiredItems[i].ItemQuantity;
+                                if (byClass)
+                                {
+                                    // Each class collects its own lines and is headed once per quest.
+                                    string c = ClassLabel(RI.RequiredItems[i].ItemClass);
+                                    if (!groups.ContainsKey(c))
+                                    {
+                                        groups[c] = "";
+                                        order.Add(c);
+                                    }
+                                    groups[c] += "\n \t \t -" + RI.RequiredItems[i].ItemName + " - " + RI.RequiredItems[i].ItemQuantity;
+                                }
+                                else
+                                {
+                                    t += "\n \t -" + RI.RequiredItems[i].ItemName + " - " + RI.RequiredItems[i].ItemQuantity;
+                                }
                                 iRowCount += 1;
                             }
                         }
@@ -100,6 +167,16 @@
                 }
 
 
+            }
+        }
+        if (byClass)
+        {
+            // Class subheadings count as rows so the panel height still fits the text.
+            order.Sort();
+            foreach (var c in order)
+            {
+                t += "\n \t" + c + groups[c];
+                iRowCount += 1;
             }
         }
         return t;
@@ -170,11 +247,20 @@
             }
         }
         cMat.Sort();
-        foreach (var obj in cMat)
-        {
-            t += obj.mName + " - " + obj.mQuantity.ToString() + "\n";
-        }
-        right2H = cMat.Count() * Txt.fontSize;
+        // Without class headings there is one row per material.
+        int rows = cMat.Count();
+        if (byClass)
+        {
+            t = ClassGroups(cMat, out rows);
+        }
+        else
+        {
+            foreach (var obj in cMat)
+            {
+                t += obj.mName + " - " + obj.mQuantity.ToString() + "\n";
+            }
+        }
+        right2H = rows * Txt.fontSize;
         right2.rectTransform.position = new Vector3(right2.rectTransform.position.x, 0 - right2H, 0);
         WorkingLabel.enabled = false;
         return t;
@@ -195,6 +281,9 @@
             case "Grouped":
                 byModules = !byModules;
                 break;
+            case "ByClass":
+                byClass = !byClass;
+                break;
             case "Search":
                 search = searchBar.text;
                 break;
@@ -202,7 +291,7 @@
                 break;
         }
         // With byModules off, materials are totalled across quests; otherwise items are grouped by
-        // quest.
+        // quest. byClass adds item class headings in either view.
         if (!byModules)
         {
             right2.text = matList(RItems, right2);
